Today the accept loop ends on the first failed accept, even when Stop was never called. The listener then stays open and Start keeps reporting that it is listening, but no later PLC connection is ever taken. The loop can also die when Stop or a newer PLC closes a fresh connection before its "connected" line is logged.

A failed accept should not leave the server deaf. Accepting should go on while the listener is still current. If accepts keep failing, the listener should be released so the next Start opens a fresh one. Stop must still end the loop quietly.

The accept loop runs on its own thread and blocks in `owner.AcceptTcpClient()`. Any `SocketException`, `ObjectDisposedException` or `InvalidOperationException` from that call makes the loop `return`. The comment above the call assumes the only way to get there is Stop's `listener.Stop`. That is the case the catch was written for. But `AcceptTcpClient` can also fail for reasons that have nothing to do with Stop.

On Windows, accept may report a connection that the peer reset before it was taken off the backlog. It may also fail when the process runs short of sockets or buffers. Those failures are transient. The listening socket itself is still fine, and the next accept would most likely succeed.

When that happens today, the loop returns but `listener` still holds `owner`. Nothing else reacts. Start checks `listener != null` and returns 0 without opening anything, so a caller that calls Start again to recover is told all is well. Meanwhile the operating system keeps completing handshakes into the backlog, and nobody takes them. The PLC believes it is connected and `IsConnect` stays false. The server stays in that state until someone calls Stop and then Start, and nothing in the code would ever prompt that.

Here is an example. The listener is current and the first `AcceptTcpClient` throws a `SocketException` for a reset connection. Today the loop returns, `listener` remains `owner`, and a later `Start()` returns 0. Every following PLC connect then sits unaccepted. With the new lines, the failure counter becomes 1. The loop sees under `sync` that `listener` is still `owner`, logs the error, sleeps `AcceptRetryDelayMs` (1000 ms) and calls accept again. If that call succeeds, the counter goes back to 0 and the connection is handled as usual.

The decision belongs with the ownership check the file already has. After a successful accept, the loop compares `listener` with `owner` under `sync` to tell a live loop from a retired one. The same test is the right one after a failure. If `owner` is no longer current, Stop ran, possibly followed by a new Start, and the loop must end. If it is still current, nobody asked the loop to stop and it should try again. I put this into a small private method, `KeepAccepting`. That keeps the catch clause short and keeps the lock and the sleep in one place.

A plain retry is not enough. If the listening socket is broken for good, the loop would spin forever, logging an error every second, while Start still claimed all was well. So after `MaxAcceptFailures` (10) failures in a row, `KeepAccepting` gives up. Under `sync` it calls `owner.Stop()` and sets `listener` to null, then logs why. This reuses the rule Start already follows: a null listener means "not listening", and the next Start opens a new one. The component probably calls Start again when it finds the server is not usable, since it checks `server.Start() != 0`. A fresh listener on the same port can bind because the old one has been stopped. The counter resets on every successful accept, so only consecutive failures count.

Giving up on the listener leaves `client` alone. A PLC that is already connected keeps its reader thread and can still be sent to. Only new connections wait for the next Start. Closing a working connection just because accepting broke would make things worse for the side that still works.

Stop must stay quiet. Stop sets `listener` to null and stops the listener. The blocked accept then throws, and `KeepAccepting` finds `listener != owner` and returns false before logging or sleeping. The loop ends silently, as it does today. Stop followed at once by Start behaves the same way, because `listener` then holds the new listener, not `owner`. There is one more race: Stop may run while the loop sleeps between retries. In that case the next `AcceptTcpClient` on the stopped listener throws, the ownership check fails, and the loop ends. At worst that is one retry delay late, on a background thread nobody waits on.

Sleeping is done outside the lock. Holding `sync` for a second would stall `Send`, `IsConnect` and Stop, and none of them has any reason to wait for the accept loop.

The second way the loop dies is in the "PLC connected" log line. It reads `accepted.Client.RemoteEndPoint` after the connection has been published in `client` and the lock has been released. In that gap, Stop can close it, or a newer PLC can be accepted and close it as the replaced connection. A closed `TcpClient` may no longer hand out its socket, or the socket may be disposed. Either way, reading the endpoint can throw a `NullReferenceException` or an `ObjectDisposedException`. Nothing catches it on that thread. An unhandled exception on a background thread ends the whole process, not just the loop. I read the endpoint into a local right after the accept, while the connection still belongs only to this loop, and log the local afterwards. The message text stays the same.

Several comments become wrong and need mending. The header says Stop ends the accept loop and implies nothing else does. It now also has to say that failed accepts are retried while the listener is current, and that the listener is released after repeated failures. The comment in Start says that a null listener after a failed Start lets a later Start try again. It should say that the accept loop releases the listener the same way when it gives up. The comment over `AcceptTcpClient` said a throw ends the loop, which is no longer true as a general statement.

Callers see two differences. After a transient accept error, later PLC connections are accepted instead of ignored. After ten consecutive failures, `Start` really opens a new listener instead of returning 0 over a dead one. `IsConnect`, `Send`, `Stop`, the event and the static `ReadUntilClosed` and `Write` used by the client class keep their signatures and results.

A test should pin down three things. Stopping the server ends the accept thread without logging a failure. Stop followed by Start leaves exactly one loop accepting. A forced accept failure on the current listener does not stop a following connection from becoming `client`. The give-up path needs a listener that fails repeatedly. After ten failures, a Start call should open a new listener rather than return 0 early. Closing the accepted connection right after it is published should leave the process alive and the loop still accepting.

@@ -3,7 +3,9 @@
  * on its own background thread and raising every received chunk through RawMsgReceiveHandler. Send
  * writes to whichever client is current. The listener and client are shared by the accept loop,
  * the reader threads, Send and Stop, all under sync. Start must run before anything is accepted,
- * and Stop ends the accept loop. ReadUntilClosed and Write are static so that SocketClient reads
+ * and Stop ends the accept loop. A failed accept is retried as long as the loop's listener is
+ * still current; after MaxAcceptFailures failures in a row the loop closes and releases the
+ * listener, so the next Start listens again. ReadUntilClosed and Write are static so that SocketClient reads
  * and writes its connection the same way.
  */
 using System;
@@ -28,6 +30,11 @@
         private TcpListener listener;
         private TcpClient client;
 
+        // Failed accepts in a row after which the accept loop gives its listener up, and the pause
+        // between two tries, so that a lasting fault does not spin the loop.
+        private const int MaxAcceptFailures = 10;
+        private const int AcceptRetryDelayMs = 1000;
+
         public event Action<byte[]> RawMsgReceiveHandler;
 
         public SocketServer(string ip, int port)
@@ -73,7 +80,8 @@
                     return -1;
                 }
                 // The listener is stored only after it has started, so a failed Start leaves it
-                // null and a later Start tries again.
+                // null and a later Start tries again. The accept loop releases it the same way when
+                // it gives up after repeated failures.
                 listener = started;
             }
             // The loop is handed its own listener so that it can tell later whether that listener
@@ -85,19 +93,31 @@
 
         private void AcceptLoop(TcpListener owner)
         {
+            var failures = 0;
             while (true)
             {
                 TcpClient accepted;
                 try
                 {
-                    // This blocks until a PLC connects. Stop's listener.Stop makes it throw, which
-                    // ends the loop.
+                    // This blocks until a PLC connects. Stop's listener.Stop makes it throw, but so
+                    // can a connection reset before it was taken or a short lack of resources.
                     accepted = owner.AcceptTcpClient();
                 }
                 catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException || ex is InvalidOperationException)
                 {
-                    return;
-                }
+                    // Only a listener that is still current is worth another try. After Stop the
+                    // loop ends here without a word, as before.
+                    if (!KeepAccepting(owner, ++failures, ex))
+                    {
+                        return;
+                    }
+                    continue;
+                }
+                failures = 0;
+                // The endpoint is read while the connection still belongs only to this loop. Once
+                // it is published, Stop or a newer PLC may close it, and a closed TcpClient cannot
+                // be asked for it any more.
+                var remote = accepted.Client.RemoteEndPoint;
                 lock (sync)
                 {
                     // After Stop, or after Stop followed by a new Start, this loop's listener is
@@ -112,7 +132,7 @@
                     client?.Close();
                     client = accepted;
                 }
-                LogHelper.Log.InfoFormat("[PluginEVDATRA][SocketServer][AcceptLoop] PLC connected from {0}.", accepted.Client.RemoteEndPoint);
+                LogHelper.Log.InfoFormat("[PluginEVDATRA][SocketServer][AcceptLoop] PLC connected from {0}.", remote);
                 new Thread(() =>
                 {
                     ReadUntilClosed(accepted, bytes => RawMsgReceiveHandler?.Invoke(bytes));
@@ -131,6 +151,34 @@
         }
 
         /// <summary>
+        /// Decides after a failed accept whether the loop of owner goes on. False once Stop has
+        /// retired owner, and false after MaxAcceptFailures failures in a row, in which case the
+        /// listener is stopped and released so that the next Start opens a new one. The connected
+        /// PLC, if any, is left as it is.
+        /// </summary>
+        private bool KeepAccepting(TcpListener owner, int failures, Exception ex)
+        {
+            lock (sync)
+            {
+                if (listener != owner)
+                {
+                    return false;
+                }
+                if (failures >= MaxAcceptFailures)
+                {
+                    owner.Stop();
+                    listener = null;
+                    LogHelper.Log.ErrorFormat("[PluginEVDATRA][SocketServer][AcceptLoop] Giving up listening on {0}:{1} after {2} failed accepts: {3}", ip, port, failures, ex.Message);
+                    return false;
+                }
+            }
+            LogHelper.Log.ErrorFormat("[PluginEVDATRA][SocketServer][AcceptLoop] Accept failed on {0}:{1} ({2} in a row), retrying: {3}", ip, port, failures, ex.Message);
+            // The pause is taken outside sync so that Send, IsConnect and Stop are not held up.
+            Thread.Sleep(AcceptRetryDelayMs);
+            return true;
+        }
+
+        /// <summary>
         /// Sends to the connected PLC. Returns the bytes sent, 0 when no PLC is connected or the
         /// write fails.
         /// </summary>
